GroupInfoHistoryEntity can report a group that does not belong to its own Data. Once MetaData has been read successfully, giving Data different text leaves MetaData returning the group parsed from the earlier text, so a history record shows one state of the group while holding another. MetaData should always reflect the text Data currently holds, including when the new text is bad XML, which should give null rather than the earlier group. Assigning the same text again should keep returning the same parsed object. Data must still be readable and writable as today, with its default unchanged.

A history entry carries two views of the same thing: the serialized group in Data and the parsed GroupInfoEntity in MetaData. They agree only until Data changes. Data is an auto-property, so assigning to it stores the string and does nothing else. MetaData keeps its first non-null result, and its own summary says that changing Data afterwards does not change what it returns. That is written down as behaviour, but for a record of one change to a group it is a defect: the entity can hold the text of one state and hand out the group of another.

The cause is that nothing ties the metaData field to the string it was parsed from. The result is cached under no condition except being non-null, and the one event that makes it wrong, a write to Data, passes by unnoticed. The order of calls therefore decides the answer. Setting Data twice and then reading MetaData gives the second group, while reading in between pins the first one for the life of the object.

Say Data is given the XML of a group named "Sales" and MetaData is read, then Data is given the XML of a group named "Support". Today the second read of MetaData still gives the "Sales" group, although Data returns the "Support" text. With the new setter the second assignment sees different text, stores it and clears metaData, so the next read parses again and gives "Support". If the second text is broken XML instead, today's read still gives "Sales"; afterwards it gives null, which is what the summary already promises for bad XML.

I want to do this in the setter of Data, because that is the only moment when the cached group can go out of date. Parsing on every read would also be correct, but it would hand callers a new object each time and repeat work the class deliberately avoids. Remembering the parsed text next to the group and comparing on each read would work too, yet it needs a second copy of the reference and puts the check on the path that runs most. Clearing on write keeps parsing lazy: an assignment never parses anything, so filling an entity stays cheap and cannot start failing on bad XML.

The setter should return early when the text is equal to what is already there. Someone who reads MetaData, then assigns the same string again, gets the same instance today, and there is no reason to take that away. String equality in C# is ordinal and copes with null on either side, so a null assignment is stored as it is now and raises nothing new. Text that differs only in whitespace or letter case counts as different, which costs one more parse and is the safe direction to err in.

There is one consequence callers can notice beyond the corrected result. A group obtained earlier remains a valid object in the caller's hands, but after Data takes different text the entity no longer returns it. Code that alters the parsed group in place and then writes other text to Data gets a freshly parsed group on the next read, without those alterations. I think that is right, since Data is what the group is parsed from, but any code that empties Data after reading MetaData and still expects the group would have to be checked.

The explicit property needs its own backing field, and the DefaultValue attribute has to stay on Data so that its declared default remains the empty string. The type, name and accessibility of both properties stay as they are. Two comments become false and must follow: the opening description, which says the result is simply kept, and the MetaData summary, which states the stale behaviour outright.

A test should pin four things: different valid text after a read gives the new group, broken text after a good read gives null, assigning equal text after a read returns the very same instance, and Data returns exactly what was last assigned. The equal-text case is best written with a separately built string, so that it checks comparison by content and not by reference.

@@ -2,7 +2,7 @@
  * Describes one change to a user group. The change is stored as a type string, a serialized group
  * in Data, when it happened, and who made it. HistoryTypeDescription maps the type, in any letter
  * case, to a localized label. MetaData parses Data into a GroupInfoEntity when first read and
- * keeps the result.
+ * keeps the result until Data is given different text.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,28 @@
             this.ModifiedUserName = string.Empty;
         }
 
+        /// <summary>
+        /// The serialized group. MetaData is parsed from this text, so giving it different text
+        /// also drops the group that was parsed from the previous one.
+        /// </summary>
         [DefaultValue("")]
-        public string Data { get; set; }
+        public string Data
+        {
+            get
+            {
+                return this.data;
+            }
+            set
+            {
+                // The same text would parse to the same group, so the instance that callers may
+                // already hold stays in place.
+                if (this.data == value)
+                    return;
+                this.data = value;
+                // Only forget the old group here. The new text is parsed when MetaData is read.
+                this.metaData = null;
+            }
+        }
 
         [DefaultValue(false)]
         public bool EventProcessed { get; set; }
@@ -66,8 +86,10 @@
 
         /// <summary>
         /// Parsing goes through FromXml without failOnBadXml, so bad XML gives null instead of an
-        /// exception. Only a non-null result is cached. After that, changing Data does not change
-        /// what this property returns.
+        /// exception. Only a non-null result is cached, and only while Data holds the text it was
+        /// parsed from. After Data is given different text, the next read parses that text and
+        /// returns a new instance, or null if it is bad XML. Assigning equal text to Data keeps
+        /// the cached instance.
         /// </summary>
         public GroupInfoEntity MetaData
         {
@@ -82,6 +104,9 @@
             }
         }
 
+        private string data;
+
+        // Parsed from data. The setter of Data resets it whenever the text changes.
         private GroupInfoEntity metaData;
     }
 }
